If the member detail popup is paused while its panel is still loading, the pause throws on a missing panel. Even without that failure, the panel would appear once loading finishes, although the popup is meant to be hidden. Pausing or continuing at any point of the load should be safe, and the panel should come up hidden if the popup is still paused. Reopening the popup must start unpaused.

DoPopPause and DoPopContinue both call SetActive directly on legionMemberCheckPanel. That field gets its value only in DoPopLoad, after the yield on ResService.LoadPrefab returns. The load is a coroutine, so control goes back to the framework while the prefab is on its way, and another popup opening on top at that moment could probably trigger a pause. The field is then null and the call throws a NullReferenceException. The field's own comment already admits that both methods use it without a check.

Skipping the call when the panel is null would stop the exception but lose the request: the load would finish, the panel would be shown, and nothing would remember that the popup is paused. So I want the view to keep the last requested state in panelPaused, act on the panel at once if it exists, and otherwise let DoPopLoad honour it. Toggling Container instead is tempting because it exists before the load, but the load uses it as the parent and I would have to check how hiding it interacts with the rest of the popup framework. Keeping the toggle on the panel leaves that alone.

In DoPopLoad I hide the panel after BindData, not right after AsPrefab. Binding then happens on a panel in the same state as today, and because there is no yield between obtaining the panel and hiding it, it should not be drawn in between. I only call SetActive(false) when paused, and never SetActive(true) on load, so an unpaused load leaves the prefab's active state exactly as it arrives. LegionModule binds LEGION_MEMBER_CHECK to this view and its presenter, and that binding needs no change.

The remembered state brings one new risk: if the same view instance is loaded again after being closed while paused, a stale true would bring the panel up hidden. DoUnload is empty now, so I clear the flag there and drop the panel reference too, which also keeps a pause during a second load away from the old panel. Resetting at the start of DoPopLoad would be worse, since a pause that arrives before the coroutine's first step would be wiped. Whether the framework reuses view instances, and whether it always unloads after an interrupted load, still has to be checked.

Take a pause during the load with no continue: today it throws at SetActive(false) on null; afterwards panelPaused is true and the panel ends up inactive once bound, and a later continue shows it. With a pause and then a continue both during the load, today the first call already throws; afterwards the flag is back to false and the panel is left as loaded. A test should pin both sequences, the ordinary pause and continue on a loaded panel, and a reload after unloading while paused, which must not start hidden.

@@ -30,12 +30,25 @@
 
         protected override void DoPopContinue()
         {
-            legionMemberCheckPanel.SetActive(true);
+            SetPanelPaused(false);
         }
 
         protected override void DoPopPause()
         {
-            legionMemberCheckPanel.SetActive(false);
+            SetPanelPaused(true);
+        }
+
+        /// <summary>
+        /// Remembers the requested state and applies it at once if the panel is loaded. While it
+        /// is still loading, DoPopLoad applies the remembered state instead.
+        /// </summary>
+        void SetPanelPaused(bool paused)
+        {
+            panelPaused = paused;
+            if (legionMemberCheckPanel != null)
+            {
+                legionMemberCheckPanel.SetActive(!paused);
+            }
         }
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
@@ -49,9 +62,14 @@
         }
 
         /// <summary>
-        /// Null until DoPopLoad finishes; pause and continue use it without a check.
+        /// Null until DoPopLoad has loaded the prefab, and again after DoUnload.
         /// </summary>
         GameObject legionMemberCheckPanel;
+
+        /// <summary>
+        /// Last state requested by pause or continue; may be set before the panel exists.
+        /// </summary>
+        bool panelPaused;
 
         protected override IEnumerator<Yieldable> DoPopLoad(object[] args)
         {
@@ -65,6 +83,13 @@
 
             LegionMemberCheckPanel panel = legionMemberCheckPanel.GetComponent<LegionMemberCheckPanel>();
             panel.BindData(mLMCVD);
+
+            // A pause that arrived during the load had no panel to hide.
+            if (panelPaused)
+            {
+                legionMemberCheckPanel.SetActive(false);
+            }
+
             //添加好友
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
@@ -132,6 +157,9 @@
 
         protected override void DoUnload()
         {
+            // The next load must not start from this panel or its pause state.
+            legionMemberCheckPanel = null;
+            panelPaused = false;
         }
     }
 }
